The report window can only save a report as a plain text file. That is awkward to print neatly, and useless for anyone who wants to keep working with the numbers. Only the current stock report has a spreadsheet export, and only as a separate path before the window opens. Saving from the window should also offer PDF and an Excel workbook. In the workbook, the report's header values go on one sheet and every table goes on its own sheet, with the headings and columns the report shows. Values stay as numbers and dates, so they can be summed and filtered.

Today the "Zapisz do pliku..." button opens a save dialog whose only filter is plain text, with "Raport.txt" as the default name. It then calls raport.RenderToFile with FileFormatEnum.Text. Every report this window lays out can therefore leave the program only as a text rendering of the page. The one exception is report 6 with the "Export do Excel-a" option. Pokaz handles that case before the window is ever shown, through ZapiszExcel, and it writes a fixed list of StanMag columns. Nothing else in the window offers a spreadsheet, and nothing offers a printable document format.

The cause is structural. Uloz builds the report from two helpers. Pole adds a text field for a header value. Tabela turns a DataTable plus column specs of the form "Kolumna|Nagłówek|format" into a subreport. Once they have run, only the C1Report knows what was laid out, and the form keeps nothing it could hand to a spreadsheet writer. MiniExcel is already referenced here, so no new library is needed. The form just has to remember what it put on the page.

I want Pole and Tabela to record their input as well as building the layout. Pole appends its text to a list of header values. Tabela keeps the title, the DataTable and the column specs in a small private holder, TabelaRaportu. Uloz starts a fresh report each time, so it clears both lists right after creating the C1Report. That keeps a second Przygotuj on the same form from doubling the sheets.

The code offers another way: walk raport.Fields and read each field's Subreport and its Recordset. I prefer not to. Header fields and table fields are told apart only by their "Pole"/"Tabela" name prefix and by whether a Subreport is set. The column headings would have to be read back from the subreport's field names. Keeping the specs that Tabela already receives is simpler and cannot drift from what the page shows.

PDF needs nothing beyond the reporting library: RenderToFile with FileFormatEnum.PDF. The Excel part goes into a new internal method, ZapiszTabeleExcel, which returns false when there is nothing to write. It is internal like ZapiszExcel, so a test can call it directly without a dialog. It builds a dictionary of sheet name to DataTable and passes it to MiniExcel.SaveAs with overwriteFile: true, the same as ZapiszExcel. MiniExcel writes each dictionary entry as its own sheet. The first sheet, "Raport", holds the header values in a single column headed by the report name.

Each table sheet is built by TabelaDoArkusza from the recorded specs. The first part of a spec is the source column and the second part becomes the heading. The format part is dropped, because Excel should get real decimals and dates, not "n2" strings. The column type is taken from the source column. Rows are read through dt.DefaultView, not dt.Rows. That matters for the CPV report, where Uloz sets cpv.DefaultView.Sort = "NrCPV" on a table it builds itself. The sheet should follow that order, not the order in which the rows were inserted.

Some specs have an empty source column: "|Ilość z natury" and "|Wartość z natury" in the stocktaking sheet and "|Ilość z natury" in the protocol. These become empty text columns under their heading, which is what a person filling in the count in Excel wants. A source column missing from the table is treated the same way. This covers the "IloscDzieci" + i style columns in the monthly summary, where I have not checked that Posilki1 always has all six groups. Headings stay unique inside a sheet by appending a number, since a DataTable refuses duplicate column names.

Sheet names need care. Excel limits them to 31 characters, forbids the characters [ ] : * ? / \, and compares them without regard to case. Three titles in Uloz are already too long. "Faktury z dostawami w innym miesiącu" has 36 characters. "Dni (posiłki grupy w kolumnach 1-6)" has 35 when the group count is six: the first 31 characters end with "kolumnach ", and after trimming the sheet is "Dni (posiłki grupy w kolumnach". NazwaArkusza replaces forbidden characters, substitutes "Tabela" for an empty title, cuts to 31 characters and trims the end. On a clash it appends " (2)", " (3)" and so on, shortening the base so the result still fits. The dictionary uses StringComparer.OrdinalIgnoreCase, so the clash check matches Excel's rule. That also covers a table that happens to be titled "Raport".

PokazNowy is the other entry point. The period screens pass in a ready-made C1Report and a DataSet there, and Uloz never runs. The report's fields can hold more than columns, for example a "Razem" text field, so I do not try to rebuild the column list from them. I record the recordset table itself with all its columns, each under its own name, and the sheet takes the report name. The header sheet is absent in this case because nothing went through Pole.

The dialog changes in three ways. The filter lists text, PDF and xlsx. The default name becomes "Raport" with no extension, so AddExtension appends the extension of whichever filter is selected. The format is chosen from the extension of the final file name, not from FilterIndex. Then a user who types "zestawienie.pdf" under the text filter still gets a PDF. Any extension other than ".pdf" or ".xlsx" falls back to text, exactly as today. When ZapiszTabeleExcel returns false, the user sees a short information box instead of a broken or empty workbook. That happens only when the report has no header values and no tables.

Take report 6 without the spreadsheet-of-count option. Today the user can save only a text page. With the new lines, choosing xlsx gives two sheets. "Raport" holds "Stan na dzień: …" and "Wartość razem: …". "Stan magazynu" has columns Produkt, Dostawa, Cena, Stan, Jm, Przelicznik and Wartość, with Dostawa as a date and the others as numbers from StanMag. With the count option, the second sheet instead ends with two empty columns, "Ilość z natury" and "Wartość z natury", and "Raport" also holds the committee signature line. For the nutrition balance without the product list, the workbook has only the "Raport" sheet with its seven amounts, because that report has no table.

What stays the same: Pokaz, the report 6 Excel path through ZapiszExcel, the layouts built by Uloz, NowyRaport and Suma are untouched. So the existing calls from the period screens and the tests behave as before. Picking the text filter still renders FileFormatEnum.Text. The only visible differences on that path are the extra filters and the default file name "Raport", which becomes "Raport.txt" once the dialog adds the extension. The class summary currently says the window writes the page to a file, so I extend it to name the three formats.

A test should build a report through Przygotuj, for instance the stock report with known StanMag rows. It should call ZapiszTabeleExcel on a temporary path and read the workbook back with MiniExcel. Sheet names, headings and values should match the layout, including the DefaultView order for CPV and the truncated, unique names for the long titles. A second case should check that a report with neither header values nor tables returns false and writes no file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using C1.Win.C1Report;
@@ -10,8 +11,9 @@
     /// <summary>
     /// The report window. It has the report's data built by CtrlRaporty (which shows the report's
     /// options first), lays out the report's title, its header values and its tables, shows the
-    /// page and writes it to a file on request. Report 6 with "Export do Excel-a" writes its stock
-    /// rows to a spreadsheet instead.
+    /// page and writes it to a file on request: as text, as PDF, or as an Excel workbook with the
+    /// header values and each table on a sheet of its own. Report 6 with "Export do Excel-a" writes
+    /// its stock rows to a spreadsheet instead.
     /// </summary>
     internal class RaportyFrm : Form
     {
@@ -28,6 +30,16 @@
         internal DSRaporty dsRaporty = new DSRaporty();
         internal DSFakturyDostawy dsFakturyDostawy = new DSFakturyDostawy();
         internal C1Report raport;
+        private readonly List<string> pola = new List<string>();
+        private readonly List<TabelaRaportu> tabele = new List<TabelaRaportu>();
+
+        /// <summary>A table laid out in the report: its title, its rows and its columns as "Kolumna|Nagłówek|format".</summary>
+        private sealed class TabelaRaportu
+        {
+            public string Tytul;
+            public DataTable Dane;
+            public string[] Kolumny;
+        }
 
         public RaportyFrm(CtrlRaporty ctrl)
         {
@@ -114,7 +126,12 @@
             this.raport = raport;
             if (raport.ReportName.Length == 0)
                 raport.ReportName = ctrl.vRaportNazwa;
-            raport.DataSource.Recordset = ds.Tables[tablicaZDanymi];
+            DataTable dt = ds.Tables[tablicaZDanymi];
+            raport.DataSource.Recordset = dt;
+            string[] kolumny = new string[dt.Columns.Count];
+            for (int i = 0; i < kolumny.Length; i++)
+                kolumny[i] = dt.Columns[i].ColumnName + "|" + dt.Columns[i].ColumnName;
+            tabele.Add(new TabelaRaportu { Tytul = raport.ReportName, Dane = dt, Kolumny = kolumny });
             ShowDialog(oknoRodzica);
         }
 
@@ -172,6 +189,7 @@
         private void Pole(string tekst)
         {
             raport.Fields.Add("Pole" + raport.Fields.Count, tekst);
+            pola.Add(tekst);
         }
 
         private void Tabela(string tytul, DataTable dt, params string[] kolumny)
@@ -179,6 +197,7 @@
             C1Report pod = NowyRaport(tytul, kolumny);
             pod.DataSource.Recordset = dt;
             raport.Fields.Add("Tabela" + raport.Fields.Count, tytul).Subreport = pod;
+            tabele.Add(new TabelaRaportu { Tytul = tytul, Dane = dt, Kolumny = kolumny });
         }
 
         private string Okres()
@@ -196,6 +215,8 @@
         private void Uloz()
         {
             raport = new C1Report { ReportName = ctrl.nazwaRaportu };
+            pola.Clear();
+            tabele.Clear();
             DSRaporty ds = dsRaporty;
             switch (ctrl.typRaportu)
             {
@@ -370,11 +391,91 @@
 
         private void btnZapisz_Click(object sender, EventArgs e)
         {
-            using (SaveFileDialog sfd = new SaveFileDialog { Filter = "Plik tekstowy (*.txt)|*.txt", FileName = "Raport.txt" })
-            {
-                if (sfd.ShowDialog(this) == DialogResult.OK)
-                    raport.RenderToFile(sfd.FileName, FileFormatEnum.Text);
-            }
+            using (SaveFileDialog sfd = new SaveFileDialog { Filter = "Plik tekstowy (*.txt)|*.txt|Dokument PDF (*.pdf)|*.pdf|Arkusz Excel (*.xlsx)|*.xlsx", FileName = "Raport" })
+            {
+                if (sfd.ShowDialog(this) != DialogResult.OK)
+                    return;
+                switch (System.IO.Path.GetExtension(sfd.FileName).ToLowerInvariant())
+                {
+                    case ".pdf":
+                        raport.RenderToFile(sfd.FileName, FileFormatEnum.PDF);
+                        break;
+                    case ".xlsx":
+                        if (!ZapiszTabeleExcel(sfd.FileName))
+                            MessageBox.Show("Raport nie ma danych do zapisania w arkuszu.", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        break;
+                    default:
+                        raport.RenderToFile(sfd.FileName, FileFormatEnum.Text);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the report's header values and each of its tables, on a sheet of its own, to an .xlsx file;
+        /// false when the report has neither.
+        /// </summary>
+        internal bool ZapiszTabeleExcel(string plik)
+        {
+            Dictionary<string, object> arkusze = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            if (pola.Count > 0)
+            {
+                DataTable naglowek = new DataTable();
+                naglowek.Columns.Add(raport.ReportName.Length == 0 ? "Raport" : raport.ReportName, typeof(string));
+                foreach (string p in pola)
+                    naglowek.Rows.Add(p);
+                arkusze.Add("Raport", naglowek);
+            }
+            foreach (TabelaRaportu t in tabele)
+                arkusze.Add(NazwaArkusza(t.Tytul, arkusze), TabelaDoArkusza(t.Dane, t.Kolumny));
+            if (arkusze.Count == 0)
+                return false;
+            MiniExcel.SaveAs(plik, arkusze, overwriteFile: true);
+            return true;
+        }
+
+        /// <summary>A sheet name Excel accepts: at most 31 characters, none of []:*?/\ and unique in the workbook.</summary>
+        private static string NazwaArkusza(string tytul, Dictionary<string, object> arkusze)
+        {
+            string nazwa = (tytul ?? "").Trim();
+            foreach (char z in "[]:*?/\\")
+                nazwa = nazwa.Replace(z, '_');
+            if (nazwa.Length == 0)
+                nazwa = "Tabela";
+            if (nazwa.Length > 31)
+                nazwa = nazwa.Substring(0, 31).TrimEnd();
+            string wynik = nazwa;
+            for (int i = 2; arkusze.ContainsKey(wynik); i++)
+            {
+                string dopisek = " (" + i + ")";
+                wynik = (nazwa.Length + dopisek.Length > 31 ? nazwa.Substring(0, 31 - dopisek.Length) : nazwa) + dopisek;
+            }
+            return wynik;
+        }
+
+        /// <summary>The rows of a report table with the report's columns and headings, in the order of its default view.</summary>
+        private static DataTable TabelaDoArkusza(DataTable dt, string[] kolumny)
+        {
+            DataTable wynik = new DataTable();
+            string[] zrodla = new string[kolumny.Length];
+            for (int i = 0; i < kolumny.Length; i++)
+            {
+                string[] c = kolumny[i].Split('|');
+                zrodla[i] = c[0].Length > 0 && dt.Columns.Contains(c[0]) ? c[0] : null;
+                string naglowek = c[1].Length == 0 ? "Kolumna " + (i + 1) : c[1];
+                for (int n = 2; wynik.Columns.Contains(naglowek); n++)
+                    naglowek = c[1] + " " + n;
+                wynik.Columns.Add(naglowek, zrodla[i] == null ? typeof(string) : dt.Columns[zrodla[i]].DataType);
+            }
+            foreach (DataRowView v in dt.DefaultView)
+            {
+                DataRow w = wynik.NewRow();
+                for (int i = 0; i < zrodla.Length; i++)
+                    if (zrodla[i] != null)
+                        w[i] = v[zrodla[i]];
+                wynik.Rows.Add(w);
+            }
+            return wynik;
         }
     }
 }
